Every sound effect on a moving UI element plays the moment the move is triggered. When the move has a start delay, the sound comes before anything visibly moves. When the element is set to slide back afterwards, there is no way to give the return its own sound, either in time with the return or at all. We want an option to play the configured sounds when the movement actually begins, and a separate sound list for the return. These sounds must not fire if the move is restarted or the element is disabled first. Existing elements must behave exactly as today unless the option is switched on.

Today `Play` builds a DOTween `Sequence`. It snaps the transform to `_from` and appends the forward `DOLocalMove` with `_delay` and `_duration`. If `_useReverse` is set, it appends the return move with `_reverseDelay` and `_reverseDuration`. Then it loops over `_seAssetNames` and calls `SoundManager.I.Se.Play` for each one, right there inside `Play`. The comment above that loop says so: every name plays at once, with no delay. The sound is therefore tied to the trigger, such as a click or a pointer-down in the two subclasses, and not to the motion. With `_delay` set to 0.5 the button makes its sound half a second before it moves. The return trip is silent, because there is only one list and it has already played.

I want two things. The first is a serialized switch, `_syncSeWithMove`. When it is on, the forward sounds play at the moment the forward movement starts. The second is a separate `_reverseSeAssetNames` list that belongs to the return movement. The switch defaults to false and the new list is empty by default. An already configured prefab therefore keeps playing its forward list synchronously inside `Play`, exactly as now. That matters because these components are probably placed on many prefabs, and nobody should find their timing changed by a code update.

The sequence already exists, so the natural way to time a sound is a callback on that sequence at the right position. I use `InsertCallback`. The alternative the code suggests is to hang `OnStart` on each nested move tween. That ties the sound to nested-tween callback behaviour, which is harder to reason about. It also gives no clean place to skip the callback when the list is empty. An explicit position on the parent sequence is easy to read and easy to test. The forward movement starts at `_delay`. The return starts at `_delay + _duration + _reverseDelay`, because the return is appended and only begins once the forward move ends, as the existing comment states. I insert each callback only after its move has been appended. That way the insert position never lies beyond the sequence's current length, and I don't rely on how DOTween grows a sequence for a late insert.

Positions are only meaningful if the sequence honours the nested `SetDelay` values the way the current comments assume. It probably does, since the return-after-forward behaviour already depends on it. A test should still pin the timing down against real playback, not only against my arithmetic.

A shared helper does the scheduling. It takes a list and a position. An empty list returns early, so an element with no sounds adds no callbacks. When the switch is off, the helper plays the list immediately, which keeps today's behaviour. It also plays immediately when the computed position is zero or less. With no delay, the movement begins on the same trigger anyway. Playing at once then avoids any question of whether a callback at position zero fires inside `Play` or on the next update. The actual loop over names moves into a small static method, so the immediate path and the callback path call the same code.

When the switch is off and the reverse list has entries, those entries also play at once inside `Play`. That matches the rule that unsynced sounds are fired by the trigger, and it gives the new list a defined meaning in both modes. The forward list now plays right after the forward move is appended, rather than after the reverse one. Everything still happens synchronously within `Play`, before `OnComplete` is set. For the existing single list, nothing observable changes in order or timing.

Here is an example. Take `_delay` 0.5, `_duration` 1, `_useReverse` true and `_reverseDelay` 0.2, with one name in each list. At present the forward name plays at 0 seconds, and there is no reverse list to play. With the switch on, the forward name plays at 0.5 seconds, when the move begins, and the reverse name plays at 1.7 seconds, when the return begins. With the switch off, both play at 0. Now take `_delay` 0 with the switch on. The forward sound still plays inside `Play`, exactly as it does today.

Cancellation comes for free. `Play` kills any running sequence before building a new one, and `OnDisable` kills and clears `_tween`. A killed sequence never fires its pending callbacks. A restart mid-delay therefore drops the stale sound, and the new sequence schedules a fresh one, so sounds do not stack. Disabling the object before the move starts silences it too. I should say this where `OnDisable` already comments on what `Kill` leaves behind, because a reader of that method will wonder about queued sounds.

The header comment at the top of the class now claims that every listed sound effect plays, and the comment above the old loop claims that every name plays at once with no delay. Both become partly false, so the header gets rewritten to describe both modes, and the loop comment goes away along with the loop. The new fields get short Japanese trailing comments, matching the style of the neighbouring fields. The helpers get `<summary>` blocks like the other members.

Tests should cover four cases. With the switch off, sounds fire during `Play` for both lists. With the switch on, the forward sound fires at `_delay`, not before, and the reverse sound fires at the computed return start. Calling `Play` again mid-delay yields exactly one forward sound per completed start. Disabling during the delay yields none.

@@ -1,6 +1,7 @@
 /*
  * Moves this transform's local position from _from to _to each time Play is called, can move it
- * back to _from afterwards, and plays every listed sound effect. Subclasses choose the trigger. A
+ * back to _from afterwards, and plays the listed sound effects, either all at once when Play is
+ * called or, with _syncSeWithMove, as each movement begins. Subclasses choose the trigger. A
  * new Play kills any running sequence and snaps the position to _from, so repeated triggers
  * restart the move instead of stacking. _tween is non-null only while a move is live, because it
  * is cleared on completion or when the object is disabled.
@@ -35,6 +36,10 @@
         private Ease _ease = Ease.Linear;
         [SerializeField]
         private List<string> _seAssetNames; //SE名
+        [SerializeField]
+        private List<string> _reverseSeAssetNames; //反対方向に移動する時のSE名
+        [SerializeField]
+        private bool _syncSeWithMove; //SEを移動開始に合わせて鳴らす
         private Sequence _tween; //Move処理情報
 
         /// <summary>
@@ -57,6 +62,9 @@
                 this.transform.DOLocalMove(_to, _duration).SetDelay(_delay).SetEase(this._ease)
                 );
 
+            // The forward move begins once _delay has passed.
+            ScheduleSe(_seAssetNames, _delay);
+
             //必要だったら反対方向に動かす
             if (_useReverse)
             {
@@ -65,17 +73,45 @@
                 _tween.Append(
                     this.transform.DOLocalMove(_from, _reverseDuration).SetDelay(_reverseDelay).SetEase(this._ease)
                     );
-            }
 
-            // Every name is played at once when Play is called, with no delay. An empty list plays
-            // nothing.
-            foreach (var seAssetName in _seAssetNames)
-            {
-                SoundManager.I.Se.Play(seAssetName);
+                // The return begins after the forward move and its own delay.
+                ScheduleSe(_reverseSeAssetNames, _delay + _duration + _reverseDelay);
             }
 
             //後でプールに戻すので、nullにして死を明示する
             _tween.OnComplete(() => { _tween = null; });
+        }
+
+        /// <summary>
+        /// SEを鳴らす。同期する場合は移動開始時刻に合わせて予約する
+        /// </summary>
+        private void ScheduleSe(List<string> seAssetNames, float atPosition)
+        {
+            if (seAssetNames.Count == 0)
+            {
+                return;
+            }
+
+            // Without sync, or when the move begins at once, the names play right away inside Play.
+            if (!_syncSeWithMove || atPosition <= 0f)
+            {
+                PlaySe(seAssetNames);
+                return;
+            }
+
+            // A killed sequence never fires this, so a restart or disable drops the pending SE.
+            _tween.InsertCallback(atPosition, () => PlaySe(seAssetNames));
+        }
+
+        /// <summary>
+        /// リスト内のSEをすべて鳴らす
+        /// </summary>
+        private static void PlaySe(List<string> seAssetNames)
+        {
+            foreach (var seAssetName in seAssetNames)
+            {
+                SoundManager.I.Se.Play(seAssetName);
+            }
         }
 
         /// <summary>
@@ -87,7 +123,7 @@
             if (_tween != null)
             {
                 // Kill leaves the transform wherever the move stopped. The next Play resets it to
-                // _from.
+                // _from. SEs still waiting for their movement to begin are dropped as well.
                 _tween.Kill();
                 _tween = null;
             }
